The portal arrival ring always looks the same: teal, growing for a fixed 0.9 seconds, then gone. Any spot that wants the effect with a different colour (for example a hostile arrival or another faction) or a quicker or slower flash has no way to ask for one short of copying the class. Callers should be able to choose the ring's colour and lifetime when spawning it. Every existing call should keep today's teal, 0.9 s ring exactly as it is.

Today `PortalEffect.Spawn` takes only a point and an owner. It builds a 48-point looped `LineRenderer` and gives it the colour (0.2, 1, 0.8, 0.8). `Update` then runs `t = age / 0.9f`, scales the node from 0.4 to 2.0 and resets the colour to (0.2, 1, 0.8, 1 − t) each frame. The hue is a literal written in two places and the 0.9 s lifetime a literal written in one, and nothing on the instance records them. So a caller cannot change either one. The battle view calls `PortalEffect.Spawn(position, effects)` only for team 0, and that call has to keep working and keep looking the same.

I want the colour and the lifetime to live on the instance as a `tint` and a `duration` field, set once in `Spawn` and read in `Update`. I considered adding optional parameters to the existing method. A `Color` can't have a compile-time default, though, so that would need a `Color?` and a null check. A second overload that takes an explicit `Color tint, float duration` reads better. The two-argument `Spawn` then just forwards to it with a public `DefaultTint` and 0.9 s. The caller's two-argument line keeps binding to the original signature and needs no change.

Alpha needs care so the default stays identical. The current start colour has alpha 0.8, but from the first frame `Update` uses 1 − t. I treat the tint's alpha as a cap on opacity: the ring starts at 0.8 × tint.a and `Update` writes tint.a × (1 − t). With `DefaultTint` at (0.2, 1, 0.8, 1) this gives 0.8 at spawn and 1 − t afterwards, the same values as now. A caller that wants a fainter ring can lower the alpha without having to know about the fade.

The lifetime needs a lower bound. With a zero or negative duration, `age / duration` is infinite or negative, or NaN on a frame where deltaTime is 0. That would feed NaN into the scale and the colour, or a negative value would leave the effect alive for good. Clamping the stored duration to at least 0.05 s with `Mathf.Max` keeps `t` finite and positive, so the node still destroys itself within a few frames. The comment in `Update` names 0.9 s, which stops being true, so it should talk about the lifetime instead. The new overload gets a summary that states how alpha and the clamp behave.

A worked example: halfway through a 0.9 s default ring, at age 0.45, t is 0.5 both now and afterwards, so the scale is 0.4 + 0.8 = 1.2 and the colour is (0.2, 1, 0.8, 0.5). Now take a call with a red tint (1, 0.2, 0.2, 1) and a duration of 0.45. At age 0.225 it gives t = 0.5, scale 1.2 and colour (1, 0.2, 0.2, 0.5). Under the present fixed code that same age would give t = 0.25, scale 0.8 and teal at alpha 0.75. At age 0.45 the short ring has t = 1 and destroys itself, while the fixed ring would only be halfway.

Nothing outside the effect class has to change. `FactionVisuals` is untouched. The material is still created per instance and destroyed in `OnDestroy`, and the ring geometry stays the same unit circle scaled by `localScale`. Checking the existing call is enough, since it resolves to the two-argument method with no edit.

A test should spawn one effect through the old signature and one through the new overload with a short duration. It should step time and check that the default matches the old colour and scale at a few ages, that the custom one uses its own hue with its alpha scaled by the tint's alpha, and that it is destroyed once its own duration has passed. A duration of 0 should still produce finite values and destroy the node.

@@ -38,21 +38,31 @@
 
     public sealed class PortalEffect : MonoBehaviour
     {
-        Material material; float age; LineRenderer ring;
-        public static void Spawn(Vector3 point, Transform owner)
+        Material material; float age; LineRenderer ring; Color tint; float duration;
+        /// <summary>Teal used by the plain overload; alpha 1 so the ring fades from full opacity.</summary>
+        public static readonly Color DefaultTint = new Color(0.2f, 1f, 0.8f, 1f);
+        public static void Spawn(Vector3 point, Transform owner) { Spawn(point, owner, DefaultTint, 0.9f); }
+        /// <summary>
+        /// Same ring with a chosen colour and lifetime. The colour's alpha caps the opacity: the ring
+        /// starts at 80% of it and fades to transparent over <paramref name="duration"/> seconds,
+        /// which is held to at least 0.05 s.
+        /// </summary>
+        public static void Spawn(Vector3 point, Transform owner, Color tint, float duration)
         {
             GameObject node = new GameObject("Portal arrival"); node.transform.SetParent(owner, false); node.transform.position = point + Vector3.up * 0.12f;
             PortalEffect effect = node.AddComponent<PortalEffect>(); effect.material = new Material(Shader.Find("Sprites/Default"));
+            effect.tint = tint; effect.duration = Mathf.Max(duration, 0.05f);
             effect.ring = node.AddComponent<LineRenderer>(); effect.ring.sharedMaterial = effect.material; effect.ring.useWorldSpace = false; effect.ring.loop = true;
-            effect.ring.positionCount = 48; effect.ring.widthMultiplier = 0.09f; effect.ring.startColor = effect.ring.endColor = new Color(0.2f, 1f, 0.8f, 0.8f);
+            effect.ring.positionCount = 48; effect.ring.widthMultiplier = 0.09f; effect.ring.startColor = effect.ring.endColor = new Color(tint.r, tint.g, tint.b, 0.8f * tint.a);
             // Unit circle in local space, so the growing scale sets the radius.
             for (int i = 0; i < 48; i++) { float angle = i * Mathf.PI * 2f / 48f; effect.ring.SetPosition(i, new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle))); }
         }
         void Update()
         {
-            // Over 0.9 s the ring grows from 0.4 to 2.0 and fades to transparent.
-            age += Time.deltaTime; float t = age / 0.9f; transform.localScale = Vector3.one * (0.4f + t * 1.6f);
-            ring.startColor = ring.endColor = new Color(0.2f, 1f, 0.8f, 1f - t); if (t >= 1f) Destroy(gameObject);
+            // Over its lifetime (0.9 s by default) the ring grows from 0.4 to 2.0 and fades from the
+            // tint's alpha to transparent.
+            age += Time.deltaTime; float t = age / duration; transform.localScale = Vector3.one * (0.4f + t * 1.6f);
+            ring.startColor = ring.endColor = new Color(tint.r, tint.g, tint.b, tint.a * (1f - t)); if (t >= 1f) Destroy(gameObject);
         }
         void OnDestroy() { if (material != null) Destroy(material); }
     }
